Pasting a folder into a media bin adds the folder itself as if it were a media file. The user gets one background item that points at a directory and cannot play, and none of the pictures or videos inside arrive. The same happens wherever a folder is among the paths handed to the import. A folder should instead bring in the media it contains, the same files "add from folder" would find for it. Hidden folders and names starting with a dot should still be skipped, and ordinary files should import exactly as they do today.

ProcessImport treats every string it receives as a file. It builds a FileInfo, skips the entry when the Hidden attribute is set or the name starts with ".", and otherwise constructs an RVMediaPlaylistItem on that path. Nothing asks whether the path is a directory. FileInfo does not object to one: its Attributes simply come back with the Directory flag, and an ordinary visible folder passes the check.

That matters because PasteClipboardData takes its input from the clipboard's file drop list, and Windows puts folders in that list just as readily as files. Copying a folder in Explorer and pasting it into the bin is a natural thing to do. The bin also hands ImportMediaCollection over as a callback, and the import pooler calls ProcessImport directly with its buffered paths, so a folder can probably arrive by those routes too.

Take a clipboard holding C:\Media\Loops, a visible folder with a.mp4, notes.txt and a hidden b.mp4. Under the present lines the loop runs once, the hidden check is false, and the result is a single background item named "Loops" whose source is the directory. A folder called v1.2 fares slightly worse, since GetFileNameWithoutExtension cuts its name to "v1". With the new lines the folder is looked up for media: notes.txt is not a media file, b.mp4 is dropped as hidden, and one item named "a" is created for a.mp4, assuming .mp4 is among the video extensions, as it surely should be. A plain path such as C:\Media\still.jpg gives one item named "still" both before and after.

The lookup I need already exists in AddItemFromFolder, which passes the chosen path to RVHelper.GetMatchedFiles with the picture and video extensions joined by a semicolon. I move that call into a small private method and use it from both places, so that pasting a folder and choosing it in the dialog cannot drift apart in what counts as media. Whether the lookup descends into subfolders is decided inside GetMatchedFiles; I do not need to settle it here, because both routes get the same answer.

The place for the expansion is ProcessImport rather than PasteClipboardData. Fixing only the paste would leave the pooler and the callback with the old behaviour. Simply skipping directories would be shorter, but it would turn a wrong item into a paste that silently does nothing, which hardly helps someone who has just copied a folder of loops. I also leave loose files unfiltered by extension: the import accepts any visible file today, and tightening that is a separate decision.

Order matters in the new method. The hidden test comes before the directory test, so a hidden folder or one named .cache is left out whole, as it is now, instead of spilling its contents into the playlist. The files found inside a folder then go through the same test one by one, which is why it becomes a method of its own. AddItemFromFolder keeps passing the files it found rather than the folder path. If it passed the path, a folder the user picked deliberately would be refused when it is hidden, and a drive root, which usually carries the Hidden attribute, would import nothing.

The paths are resolved into a fresh list before the first item is created. The caller's list is only read, so the pooler's buffer is untouched, and if a folder cannot be read the failure comes before the playlist has been half filled. A folder without any media yields no paths and hence no items. I do not remove duplicates: a file named both directly and through its folder arrives twice, just as a path listed twice does today.

A test should call ProcessImport with a temporary folder holding a picture, a text file and a hidden picture, and expect exactly one item, named after the visible picture. A mixed list of a file, a folder and another file should keep that order, with the folder's media in the middle. A dot-named folder and an empty folder should each add nothing, and a list of plain files should give the same items as before.

@@ -123,7 +123,7 @@
                 ScrollIntoView(item);
         }
 
-        /// <summary>Imports the files on the clipboard into the playlist shown.</summary>
+        /// <summary>Imports the files on the clipboard, and the media of the folders on it, into the playlist shown.</summary>
         public void PasteClipboardData()
         {
             if (_playlist != null && Clipboard.ContainsFileDropList())
@@ -155,7 +155,7 @@
             System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowser.ShowNewFolderButton = false;
             if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                ImportMediaCollection(RVHelper.GetMatchedFiles(folderBrowser.SelectedPath, RVFilterString.PictureFileExtensions + ";" + RVFilterString.VideoFileExtensions), _playlist);
+                ImportMediaCollection(GetMediaFilesInFolder(folderBrowser.SelectedPath), _playlist);
         }
 
         /// <summary>Media bought in the store go in like any other files.</summary>
@@ -174,16 +174,14 @@
 
         /// <summary>
         /// Adds a background item for each visible file (hidden files and names starting with "."
-        /// are left out). No import-mode prompt is shown.
+        /// are left out); a visible folder stands for the media files in it. No import-mode prompt
+        /// is shown.
         /// </summary>
         public void ProcessImport(List<string> fileNames, RVPlaylist targetPlaylist, bool isImportModeCheckRequired = true)
         {
             bool added = false;
-            foreach (string fileName in fileNames)
-            {
-                FileInfo info = new FileInfo(fileName);
-                if ((info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden || info.Name.StartsWith(".", StringComparison.CurrentCulture))
-                    continue;
+            foreach (string fileName in GetFilesToImport(fileNames))
+            {
                 RVMediaPlaylistItem item = new RVMediaPlaylistItem(fileName);
                 item.MediaCueItem.PlaybackBehavior = RVMediaPlaylistItemType.Background;
                 item.Name = Path.GetFileNameWithoutExtension(fileName);
@@ -199,6 +197,41 @@
             }
         }
 
+        /// <summary>The visible files among the paths, each visible folder replaced by its visible media files.</summary>
+        private static List<string> GetFilesToImport(List<string> paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                FileInfo info = new FileInfo(path);
+                if (IsLeftOutOfImport(info))
+                    continue;
+                if ((info.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
+                {
+                    files.Add(path);
+                    continue;
+                }
+                foreach (string file in GetMediaFilesInFolder(path))
+                {
+                    if (!IsLeftOutOfImport(new FileInfo(file)))
+                        files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>The picture and video files of a folder.</summary>
+        private static List<string> GetMediaFilesInFolder(string folderPath)
+        {
+            return RVHelper.GetMatchedFiles(folderPath, RVFilterString.PictureFileExtensions + ";" + RVFilterString.VideoFileExtensions);
+        }
+
+        /// <summary>Whether a file or folder is hidden or has a name starting with ".".</summary>
+        private static bool IsLeftOutOfImport(FileInfo info)
+        {
+            return (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden || info.Name.StartsWith(".", StringComparison.CurrentCulture);
+        }
+
         /// <summary>Takes the sort column and direction from the list's view after a sort.</summary>
         public void SetSortingInformation(ListCollectionView lcv)
         {
